The screen capture thread is fragile. It sizes its bitmap once, from the primary screen's bounds when the session starts. After a resolution or orientation change, every frame keeps the old size: it is cropped or padded instead of showing the screen as it now is.

Worse, when Windows refuses a screen copy, for example while the workstation is locked or a secure prompt is showing, the exception escapes the thread and terminates the whole program.

Capture should follow the screen's current size. It should ride out refused copies without killing the session, and carry on once copying works again.

Today `captureScreen` reads `Screen.PrimaryScreen.Bounds` once, before its loop. It creates a `Bitmap` of that width and height and a `Graphics` over it, both inside `using` blocks. Then it loops while `capture == Thread.CurrentThread`. Each pass calls `CopyFromScreen` with those fixed bounds, takes a stream from `pipeline.emptyStream()`, saves the bitmap as JPEG into it, delivers it and sleeps 33 ms. Nothing inside the loop ever looks at the screen again, and nothing catches an exception.

That gives two separate weaknesses, and both come from the loop trusting the screen to stay as it was.

The first is size. Suppose the session starts at 1920x1080 and the user switches to 1280x720. The bitmap stays 1920x1080 and the copy still asks for a 1920x1080 block from (0,0). The client then gets frames at the old size, whose right and bottom parts lie beyond the real screen and are probably black. Going the other way, from 1920x1080 up to 2560x1440, each frame carries only the top-left 1920x1080 of the desktop. The rest of the screen is never sent. Rotating a tablet's display hits the same problem.

The second weakness is worse. `Graphics.CopyFromScreen` throws a `Win32Exception` when the desktop cannot be read. That happens while the workstation is locked, while the secure desktop shows an elevation prompt, or while the session switches. The capture thread has no handler, so the exception is unhandled. In .NET an unhandled exception on any thread ends the process, whether or not the thread is a background thread. One lock of the screen therefore kills the whole program mid-session, with no message and no `stopped` event. The comment in `stop` already shows that an abrupt end of a copy is treated as a crash to avoid, so this is in line with what the file cares about.

For the size, I want the loop to read `Screen.PrimaryScreen.Bounds` on every pass. When the size no longer matches the bitmap's `Size`, it should dispose the old `Graphics` and `Bitmap` and build new ones at the current size. Because the pair can now be replaced mid-loop, the `using` blocks no longer fit. I am turning them into two locals that start as null, with a `try`/`finally` that disposes whichever objects exist when the loop ends. The primary screen's location is always the origin, so the copy's source point stays `bounds.Location` exactly as before. The bounds are probably refreshed by Windows Forms when display settings change; reading them each frame is cheap beside a full-screen copy and a JPEG encode.

I considered reacting to a display-change event instead of polling. That would add a subscription whose lifetime must be tied to the session and unhooked in `stop`, and its callback would run on another thread, racing the loop over the bitmap. Comparing sizes inside the loop keeps everything on the capture thread, with no new shared state.

For refused copies, the wanted behaviour is to skip the frame and try again on the next pass. A lock is temporary, and the client keeps showing its last picture meanwhile. I considered ending the session with `forcedStop` instead. That would go through `stop`, which joins the capture thread, and from the capture thread itself that join would never return. It would also throw away a connected client just because someone locked the screen. Skipping is both simpler and kinder.

I am catching only `Win32Exception`, around the `CopyFromScreen` call alone, so that catch needs an import of `System.ComponentModel`. I am deliberately not widening it to `ExternalException`, which would also swallow GDI+ failures in `bitmap.Save`. Those are not the known lock case. Hiding them would leave a session that silently sends nothing, and it could leave a stream taken from the pipeline but never delivered.

The copy and its error handling go into a small helper, `copyScreen`, which returns whether the screen was copied. The loop then takes a stream from `emptyStream`, encodes and delivers only when the copy succeeded. So the order stays as today: copy first, then take a stream, so a skipped frame never takes one. The helper also notes the change of state once in each direction through `message` at `MsgLevel.DEBUG`: once when copies start failing, with the exception's text, and once when they succeed again. DEBUG goes only to the console, so the user's log stays clean, while a developer can still see why frames paused. A `ref bool` owned by the loop tracks the state; it needs no field and nothing outside the thread touches it.

One more edge case is a primary screen reporting zero width or height, for instance with no display attached. `new Bitmap(0, 0)` throws `ArgumentException`, which would end the process the same way. The loop therefore skips a pass whenever either dimension is not greater than zero, still sleeps 33 ms, and checks again.

Stopping is unaffected. The loop condition is still `capture == Thread.CurrentThread`, checked once per pass. Even while copies are failing, each pass ends in the same 33 ms sleep, so `stop` clears `capture` and its `Join` returns within about one frame. The `finally` then releases the bitmap and graphics, as the `using` blocks did. The pace of one frame, then 33 ms of sleep, stays the same, and so does the JPEG format.

With the new code, the 1920x1080 to 1280x720 case gives one DEBUG line, "Capturing the screen at 1280x720", and frames at the new size from the next pass on. Locking the workstation gives "Screen copy failed, skipping frames: " with the system's text. No frames are sent until unlock, then "Screen copy resumed" appears and frames flow again, with the process still running. The client probably reads each JPEG's own dimensions, so a change of frame size should need nothing on its side; that still has to be checked against the client's decoder.

Callers see no change: `start`, `stop`, `isRunning` and the events keep their signatures and timing. A screen lock is hard to fake in an automated test, so the test I would add checks the pipeline. It would start a session, connect the video port the way the existing binding tests do, and assert that JPEG frames arrive whose decoded size equals `Screen.PrimaryScreen.Bounds`. It would also assert that `stop` still returns true and completes promptly. The lock and resolution cases need a manual check on a real desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -112,24 +113,73 @@
 
 		/// <summary>
 		/// Copies the primary screen as JPEG into the pipeline about 30 times a second until this
-		/// thread is no longer the session's capture.
+		/// thread is no longer the session's capture. The copy follows the screen's current size,
+		/// and a frame the desktop refuses, as while the workstation is locked, is skipped: an
+		/// exception escaping this thread would end the whole program.
 		/// </summary>
 		private void captureScreen()
 		{
 			DataPipeline pipeline = DataPipeline.getInstance();
-			Rectangle bounds = Screen.PrimaryScreen.Bounds;
-			using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
+			Bitmap bitmap = null;
+			Graphics graphics = null;
+			bool failing = false;
+			try
 			{
 				while (capture == Thread.CurrentThread)
 				{
-					graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-					MemoryStream stream = pipeline.emptyStream();
-					bitmap.Save(stream, ImageFormat.Jpeg);
-					pipeline.deliver(stream);
+					Rectangle bounds = Screen.PrimaryScreen.Bounds;
+					if (bounds.Width > 0 && bounds.Height > 0)
+					{
+						if (bitmap == null || bitmap.Size != bounds.Size)
+						{
+							graphics?.Dispose();
+							bitmap?.Dispose();
+							bitmap = new Bitmap(bounds.Width, bounds.Height);
+							graphics = Graphics.FromImage(bitmap);
+							message("Capturing the screen at " + bounds.Width + "x" + bounds.Height, MsgLevel.DEBUG);
+						}
+						if (copyScreen(graphics, bounds, ref failing))
+						{
+							MemoryStream stream = pipeline.emptyStream();
+							bitmap.Save(stream, ImageFormat.Jpeg);
+							pipeline.deliver(stream);
+						}
+					}
 					Thread.Sleep(33);
 				}
 			}
+			finally
+			{
+				graphics?.Dispose();
+				bitmap?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// True when the screen was copied. The desktop refuses copies while it is locked or shows
+		/// a secure prompt; those frames are skipped, and the change is noted once each way.
+		/// </summary>
+		private bool copyScreen(Graphics graphics, Rectangle bounds, ref bool failing)
+		{
+			try
+			{
+				graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+			}
+			catch (Win32Exception e)
+			{
+				if (!failing)
+				{
+					message("Screen copy failed, skipping frames: " + e.Message, MsgLevel.DEBUG);
+					failing = true;
+				}
+				return false;
+			}
+			if (failing)
+			{
+				message("Screen copy resumed", MsgLevel.DEBUG);
+				failing = false;
+			}
+			return true;
 		}
 	}
 }
